When the main menu camera is showing the About view and the Graveyard view is chosen, or the other way round, the camera first pans all the way back to the low node and only then pans out to the other view. That is two full pans and a pointless stop in the middle for what is a move from one side view to the other. Moving between the two side views should pan straight across in one move. Leaving a side view for anything else should still pan back to the low node first, as it does now.

Today About and Graveyard each have their own coroutine, and the two are identical apart from the node and the state they compare against. Each one calls MoveTo toward its node over AboutPanTime with AboutPanEase and waits AboutPanTime. It then polls every frame while state still equals its own value. Once state changes, it always calls MoveTo back to endNode, waits another AboutPanTime, and calls NextState. The comment in AboutState says so directly: the camera returns to the end node whatever the new state is, before that state's coroutine starts.

That return is right when the new state is Low, because Low just idles and expects the camera to sit at endNode. It is wasteful when the new state is the other side view. The buttons that drive this set cam.state to About, Graveyard or Low, so any path that sets Graveyard while About is active, or About while Graveyard is active, goes through endNode. The node layout used in the menu scene tests puts aboutNode at (40, 0, 0), endNode at (0, 0, 0) and graveyardNode at (-40, 0, 0). With the default AboutPanTime of 1, going from About to Graveyard now takes two pans: one second from (40, 0, 0) to (0, 0, 0), then one second from (0, 0, 0) to (-40, 0, 0). The camera eases to a stop at the origin in between. That pause reads like a glitch, and it doubles the time before the graveyard view is usable.

The cause is that the decision about the return pan is made without looking at the new state. The fix belongs in the exit of the side-view coroutines. After the wait loop ends, the coroutine checks what state was chosen. If it is the other side view, it skips the return pan and calls NextState at once. The next coroutine then issues its own MoveTo, and that move starts from wherever the camera is, which is the current side node. So the straight pan across comes for free from the existing MoveTo call in the target view's coroutine. No new tweening code is needed.

Since the two coroutines are duplicates, I fold their bodies into one shared coroutine that takes the view's State and its Transform node. AboutState and GraveyardState stay as methods with their current names, because NextState finds them by the string state plus "State". They become plain methods that return the IEnumerator from the shared coroutine. StartCoroutine with a method name invokes the method by reflection and runs whatever IEnumerator it gets back, so a non-iterator method returning an iterator works the same as before. Without the merge I would have to write the same new branch twice and keep the two in step by hand.

Whether a state is a side view goes into a small helper that returns true for About and Graveyard. The shared coroutine uses it when the wait loop ends. When the new state is not a side view, the old behaviour stays exactly: MoveTo endNode over AboutPanTime, wait AboutPanTime, then NextState. That covers Low, which is the common case, and also High. High would have started from endNode after the return pan before, and it still does.

I considered an alternative: a per-target table of which transitions need the return pan. With only two side views that is overkill, and the helper says the rule more plainly: side-to-side goes direct, everything else goes home first. I also considered letting the camera react to a state change in the middle of the pan-out. That would mean issuing a new MoveTo while the previous tween is still running. I don't know how the MoveTo extension handles overlapping tweens on the same object, so I leave the pan-out wait as it is. That also keeps the change to this one purpose.

One consequence of the direct pan is worth stating. The cross pan uses AboutPanTime like every other side-view move. With the test layout it covers 80 units in one second, where each leg used to cover 40. The camera therefore moves visibly faster on that pan, while the whole transition takes half as long. I accept that rather than adding a separate duration setting, because the ease still starts and ends gently and the total is shorter. It can be revisited if it looks too quick.

Edge cases. The wait loop only exits when state differs from the view's own value, so the shared coroutine never sees a transition to itself. When the new state is the other side view, NextState reads state in the same frame the loop ends, and that is the same frame in which the helper checked it. So the branch decision and the coroutine that gets started agree, even if a button changes state again on a later frame. During the return pan to endNode, state can still change to a side view. That behaves as before: once the return finishes, that view's coroutine pans out from endNode. Nothing in Start, HighState or LowState changes, and the public fields and the State enum that the button scripts and the test setup rely on keep their names and values.

The header comment describes About and Graveyard as panning back to the low node before the next state. That becomes false for side-to-side moves, so I rewrite that part of it. The comment inside AboutState goes away with the old body. Its replacement sits above the shared coroutine and explains that the return pan happens only when the new state is not a side view.

For the second example, going from About to Low with the test layout: before and after alike, the camera pans from (40, 0, 0) to (0, 0, 0) over one second, then LowState starts and idles. For About to Graveyard, the new path is a single one-second pan from (40, 0, 0) to (-40, 0, 0), after which GraveyardState waits at graveyardNode.

A test should put the camera in About and let the pan-out finish, then set state to Graveyard. It should assert that one AboutPanTime later the camera is at graveyardNode's position, and that it never comes within a small distance of endNode on the way. The reverse direction, Graveyard to About, should behave the same way. A companion case should set About, then Low, and check that the camera still ends at endNode after one AboutPanTime, so the ordinary return is shown to be intact.

@@ -1,8 +1,10 @@
 /*
  * Moves the main menu camera between four nodes with tweened moves. Start places it at the high or
- * low node. High pans down to the low node once and Low idles. About and Graveyard pan out, wait
- * until another script changes state, pan back to the low node and then start the coroutine for
- * the newly set state. NextState starts the coroutine named after the state plus "State".
+ * low node. High pans down to the low node once and Low idles. About and Graveyard are side views:
+ * each pans out to its node and waits until another script changes state. Moving from one side
+ * view to the other pans straight across; any other new state first pans back to the low node.
+ * Then the coroutine for the newly set state starts. NextState starts the coroutine named after
+ * the state plus "State".
  */
 using UnityEngine;
 using System.Collections;
@@ -73,25 +75,28 @@
 	
 	IEnumerator AboutState()
 	{
-		gameObject.MoveTo(aboutNode.position, AboutPanTime, 0, AboutPanEase);
-		yield return new WaitForSeconds(AboutPanTime);
-		while(state == State.About) 
-			yield return 0;
-		// The camera returns to the end node whatever the new state is, before that state's
-		// coroutine starts.
-		gameObject.MoveTo(endNode.position, AboutPanTime, 0, AboutPanEase);
-		yield return new WaitForSeconds(AboutPanTime);
-		NextState();
+		return SideViewState(State.About, aboutNode);
 	}
 	
 	IEnumerator GraveyardState()
 	{
-		gameObject.MoveTo(graveyardNode.position, AboutPanTime, 0, AboutPanEase);
+		return SideViewState(State.Graveyard, graveyardNode);
+	}
+	
+	IEnumerator SideViewState(State view, Transform node)
+	{
+		gameObject.MoveTo(node.position, AboutPanTime, 0, AboutPanEase);
 		yield return new WaitForSeconds(AboutPanTime);
-		while(state == State.Graveyard) 
+		while(state == view) 
 			yield return 0;
-		gameObject.MoveTo(endNode.position, AboutPanTime, 0, AboutPanEase);
-		yield return new WaitForSeconds(AboutPanTime);
+		// Going to the other side view leaves the camera here, so that view's coroutine pans
+		// straight across. Any other new state gets the return pan to the end node first,
+		// before its coroutine starts.
+		if(!IsSideView(state))
+		{
+			gameObject.MoveTo(endNode.position, AboutPanTime, 0, AboutPanEase);
+			yield return new WaitForSeconds(AboutPanTime);
+		}
 		NextState();
 	}
 	
@@ -101,4 +106,9 @@
 		StartCoroutine(next);
 	}
 	
+	bool IsSideView(State s)
+	{
+		return s == State.About || s == State.Graveyard;
+	}
+	
 }
